Text that is too long for its column, such as an obligate6 value over 100 characters, is accepted without complaint and only goes wrong once the save reaches the database, where it is hard to tell which field is at fault. Saving a new or changed row should fail before anything is written, naming the field, its length and the limit. Deletes and surplus trailing spaces should keep working.

The obligate6 setter compares the incoming string with the stored one and assigns it, nothing more. The mapping right above it says VarChar(100), and its comment already admits that longer strings cannot be stored in full, yet no code acts on that. An over-long value therefore sits in the entity looking valid until SubmitChanges sends it. The server then most likely refuses the statement with a truncation error, which on many SQL Server versions does not say which column was too narrow. With ANSI warnings switched off it would probably cut the text silently, which is worse.

I could throw from the setter, but that punishes code that only holds a long string in memory and never saves it. Cutting the text to fit would lose data without telling anyone. LINQ to SQL offers a better moment: it looks for a method called OnValidate taking a ChangeAction on the entity and invokes it during SubmitChanges, ahead of the insert and update commands. A private method is enough, so the public surface stays as it is. The same check suits usercode and fullname with a limit of 1000, since they are VarChar text too and differ only in width.

Take an obligate6 of 120 letters on a new row. Under the present lines the setter keeps all 120 and the trouble starts at the database. Under the new lines the setter still keeps them, but SubmitChanges raises an InvalidOperationException reading "obligate6 holds 120 characters, but its column stores at most 100." A string of exactly 100 letters passes, because the comparison is strictly greater than. Code that catches SqlException for this particular failure would now meet a different exception type, so any such handler still has to be checked.

Some values must not be refused. The columns are nullable, so null passes. On a delete no text is stored, so the method returns at once. Trailing spaces need care: SQL Server drops the surplus ones from a VarChar value without an error, so 100 letters followed by 5 spaces saves today. I measure the length after trimming trailing spaces, which keeps that working, and I leave the value itself untouched. The count is in characters, while VarChar width is in bytes; on a multi-byte code page a string can pass here and still be refused by the server, just as it is now. Guessing the database code page in the entity would be wrong.

Tests should pin down lengths 100 and 101 for obligate6 and 1000 and 1001 for the other two, on both insert and update. They should also cover null, 100 letters plus spaces, and a delete of a row whose in-memory text is too long. The failing cases should assert that the message names the right column, and that no other pending row has been written.

@@ -3,6 +3,7 @@
  * Nub and three nullable VarChar text columns: usercode, fullname and obligate6. Instances come
  * from the empty constructor, and LINQ to SQL fills their private fields directly.
  */
+using System;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 
@@ -85,7 +86,7 @@
         
         /// <summary>
         /// obligate6 is narrower at VarChar(100), so strings longer than 100 characters cannot be
-        /// stored in full.
+        /// stored in full. OnValidate refuses to save them.
         /// </summary>
         [Column(Storage="_obligate6", DbType="VarChar(100)")]
         public string obligate6
@@ -102,5 +103,37 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it during
+        /// SubmitChanges, before it sends any insert or update. Text wider than its column stops
+        /// the save here, with the column named in the error.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A deleted row stores no text, so its values do not matter.
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+            CheckWidth("usercode", this._usercode, 1000);
+            CheckWidth("fullname", this._fullname, 1000);
+            CheckWidth("obligate6", this._obligate6, 100);
+        }
+        
+        private static void CheckWidth(string column, string value, int width)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            // SQL Server drops surplus trailing spaces from VarChar by itself, so they do not count.
+            int length = value.TrimEnd(' ').Length;
+            if (length > width)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} holds {1} characters, but its column stores at most {2}.", column, length, width));
+            }
+        }
     }
 }
